Cleaning up redundant vertices on a polygon ignores the closing edge between the last vertex and vertex 1. An outline that repeats its starting point at the end, or starts partway along a straight horizontal or vertical side, keeps a vertex that adds nothing to the shape. Callers should be able to ask, per polygon, for the closing edge to be cleaned as well. It must be off by default, so existing cleanup results stay as they are, and copied polygons should keep the choice. Cleaning the closing edge must never leave fewer than three vertices; vertex 1 may be the one removed.

The second loop in ClearRedundantVertices starts at the vertex before the last and stops at index 2, because its condition is i > 1. Each step compares vertex i with i - 1 and i + 1. The first and last vertices are therefore only ever neighbours in the test, never the vertex being judged, and the comment above the loop says outright that the closing edge is not examined. For a closed outline this is a real gap, since the last vertex and vertex 1 are as much neighbours as any other pair.

Two shapes show it. The first is an outline that ends by repeating its start: (0,0), (10,0), (10,10), (0,10), (0,0). The loop looks at indexes 4, 3 and 2, and each is a true corner, so nothing goes and all five vertices stay. With the closing edge included, the last vertex equals vertex 1 and is removed, leaving the four corners. After that, neither (0,10) nor (0,0) lies on a straight run, so the result settles at four and the method returns true.

The second is a square that starts in the middle of a side: (5,0), (10,0), (10,10), (0,10), (0,0). Again the loop finds only corners at 4, 3 and 2. Yet vertex 1 sits between (0,0) and (10,0): all three share y = 0, and 10 equals 5 + 5. With the new behaviour vertex 1 is dropped and the outline becomes (10,0), (10,10), (0,10), (0,0). That is the same drawn shape with one vertex fewer.

I cannot simply switch this on for everybody. SchBasicPolyline derives from SchPolygon, and its override of GetState_SelectedVertexIndex2 treats the last vertex as having no following segment, so for a polyline the wrap from last to first is not an edge at all. Removing an endpoint there would change the drawing. Existing polygon callers may also depend on the numbering they get today. So the behaviour is an option that starts out false, and the note on the field says it is only meant for closed outlines.

The obvious alternative is an overload of ClearRedundantVertices that takes a bool. I prefer a setting on the object because ClearRedundantVertices is virtual and SchStraightPolygon overrides it. A separate overload would go around that override, and code that already calls the method without arguments would never benefit. With a setting, whoever owns the polygon decides once and every later cleanup honours it. The price is that an override which does not reach this implementation ignores the setting, so whether SchStraightPolygon calls the base still has to be checked.

The shape of the accessors follows the existing pair for the editing flag: a GetState_ method and a SetState_ method over a private bool. I place them right beside that pair. CopyFieldsTo already carries the editing flag across when the target is another SchPolygon, so the new setting belongs in the same block; otherwise a copy would quietly clean itself differently from its source. The comment there lists what is copied and needs to name the setting too.

The straight-run test has to be applied to two more index triples: the one around the last vertex and the one around vertex 1. Repeating that long condition with six local coordinates three times would invite a slip, so I move it into a small helper that takes the previous, middle and next indexes. The comparisons and the distance sums stay exactly what the loop uses now, so the loop gives the same answers for interior vertices, including keeping (0,0), (0,10), (0,5) intact.

The closing work runs after the loop. By then interior straight runs are gone, and adjacent duplicates have probably been collapsed by the earlier pass. Dropping a vertex that lies strictly between its neighbours cannot make those neighbours equal, so a single check for a repeated start is enough. Then I test the last vertex, re-read the count, and test vertex 1. No further loop is needed: taking out a point on a straight run leaves the direction of the edges on either side unchanged, so it does not make another corner redundant.

The lower bound deserves care. A polygon with three vertices and a redundant one is already flat, and reducing it to two helps nobody. Each of the three closing checks therefore requires more than three vertices. For (0,0), (5,0), (0,0) nothing is removed even with the setting on. The interior loop has no such limit today and I leave it that way, because changing it would alter results for callers who never asked for anything; the guarantee covers only what the closing checks do.

Removals go through RemoveRedundantVertex for the repeated start and RemoveRedundantSegment for the straight runs, matching the way the loop uses the second of these. Both are virtual hooks, and a derived class probably does its own bookkeeping there, so calling the vertex array directly would be wrong. One visible consequence is that removing vertex 1 shifts every other vertex down by one. Anyone holding a vertex index across a cleanup should refresh it, which already holds for interior removals.

The setting is an instruction for cleanup, not part of the drawn polygon, so I do not add it to any parameter or stored data. A freshly created polygon starts with it off. The file header describes the closing edge as part of the numbering scheme, so it is worth one sentence there saying that cleanup considers that edge only on request.

Tests should pin both example outlines with the setting off, expecting five vertices and a false result, and with it on, expecting the four-vertex lists above and true. I would add a last vertex in the middle of a side, such as (0,0), (10,0), (10,10), (0,10), (0,5), where (0,5) must go. A three-vertex outline that repeats its start should keep all three, a plain square should return false, and a polygon copied from one with the setting on should report it on as well.

@@ -5,7 +5,8 @@
  * count is the closing edge back to vertex 1. Selection is held in selectedVertexIndex together
  * with isSegmentSelected. Hit-tests in SetSelectionWithHitLocation move between a selected
  * segment, a selected vertex and no selection. When saving, polygons with 50 or more vertices are
- * split into extra replicas.
+ * split into extra replicas. ClearRedundantVertices looks at the closing edge only when the
+ * polygon has been told to.
  */
 #nullable disable
 
@@ -44,6 +45,12 @@
 
 		private bool isEditing;
 
+		/// <summary>
+		/// True when ClearRedundantVertices also cleans the closing edge from the last vertex back
+		/// to vertex 1. Meant for closed outlines only; an open line would lose an endpoint.
+		/// </summary>
+		private bool clearClosingEdge;
+
 		private SchDataPolygon DataObject { get; }
 
 		protected LocationArray VertexArray { get; }
@@ -91,11 +98,12 @@
 		protected override void CopyFieldsTo(SchBasicContainer container)
 		{
 			base.CopyFieldsTo(container);
-			// The editing flag and the vertices are copied only when the target is also a polygon;
-			// otherwise only the base fields are copied.
+			// The editing flag, the closing edge option and the vertices are copied only when the
+			// target is also a polygon; otherwise only the base fields are copied.
 			if (container is SchPolygon schPolygon)
 			{
 				schPolygon.SetState_IsEditing(GetState_IsEditing());
+				schPolygon.SetState_ClearClosingEdge(GetState_ClearClosingEdge());
 				VertexArray.CopyTo(schPolygon.VertexArray);
 			}
 		}
@@ -426,6 +434,43 @@
 			RemoveVertex(ref index);
 		}
 
+		private bool IsStraightThrough(int previous, int middle, int next)
+		{
+			TLocation location = VertexArray.GetLocation(previous);
+			TLocation location2 = VertexArray.GetLocation(middle);
+			TLocation location3 = VertexArray.GetLocation(next);
+			// True only when all three share an x or a y and the middle one lies between the other
+			// two. For example, (0,5) is redundant in (0,0),(0,5),(0,10) because 10 = 5 + 5, while
+			// (0,10) is not in (0,0),(0,10),(0,5).
+			return (location.X == location2.X && location2.X == location3.X && Math.Abs(location.Y - location3.Y) == Math.Abs(location.Y - location2.Y) + Math.Abs(location2.Y - location3.Y)) || (location.Y == location2.Y && location2.Y == location3.Y && Math.Abs(location.X - location3.X) == Math.Abs(location.X - location2.X) + Math.Abs(location2.X - location3.X));
+		}
+
+		private bool ClearRedundantClosingVertices()
+		{
+			bool result = false;
+			// None of these checks takes the polygon below three vertices.
+			int locationCount = VertexArray.GetLocationCount();
+			if (locationCount > 3 && GeometryUtils.LocationsEqual(VertexArray.GetLocation(locationCount), VertexArray.GetLocation(1)))
+			{
+				RemoveRedundantVertex(locationCount);
+				result = true;
+			}
+			locationCount = VertexArray.GetLocationCount();
+			if (locationCount > 3 && IsStraightThrough(locationCount - 1, locationCount, 1))
+			{
+				RemoveRedundantSegment(locationCount);
+				result = true;
+			}
+			// Removing vertex 1 renumbers all the others, so it is checked last.
+			locationCount = VertexArray.GetLocationCount();
+			if (locationCount > 3 && IsStraightThrough(locationCount, 1, 2))
+			{
+				RemoveRedundantSegment(1);
+				result = true;
+			}
+			return result;
+		}
+
 		public void ClearAllVertices()
 		{
 			VertexArray.SetState_Default(false);
@@ -475,6 +520,16 @@
 				return 1;
 			}
 			return selectedVertexIndex + 1;
+		}
+
+		public bool GetState_ClearClosingEdge()
+		{
+			return clearClosingEdge;
+		}
+
+		public void SetState_ClearClosingEdge(bool value)
+		{
+			clearClosingEdge = value;
 		}
 
 		public bool GetState_IsEditing()
@@ -549,23 +604,18 @@
 				}
 			}
 			// Walks backward so that removing vertex i does not shift the lower indexes still to
-			// be checked. The closing edge is not examined.
+			// be checked. The closing edge is examined afterwards, and only on request.
 			for (i = VertexArray.GetLocationCount() - 1; i > 1; i--)
 			{
-				int x = VertexArray.GetLocation(i - 1).X;
-				int y = VertexArray.GetLocation(i - 1).Y;
-				int x2 = VertexArray.GetLocation(i).X;
-				int y2 = VertexArray.GetLocation(i).Y;
-				int x3 = VertexArray.GetLocation(i + 1).X;
-				int y3 = VertexArray.GetLocation(i + 1).Y;
-				// The middle vertex is removed only when all three share an x or a y and it lies
-				// between the other two. For example, (0,0),(0,5),(0,10) loses (0,5) because 10 =
-				// 5 + 5, while (0,0),(0,10),(0,5) keeps all three.
-				if ((x == x2 && x2 == x3 && Math.Abs(y - y3) == Math.Abs(y - y2) + Math.Abs(y2 - y3)) || (y == y2 && y2 == y3 && Math.Abs(x - x3) == Math.Abs(x - x2) + Math.Abs(x2 - x3)))
+				if (IsStraightThrough(i - 1, i, i + 1))
 				{
 					RemoveRedundantSegment(i);
 					result = true;
 				}
+			}
+			if (clearClosingEdge && ClearRedundantClosingVertices())
+			{
+				result = true;
 			}
 			return result;
 		}
